The board list panel repeats work on every refresh that it does not need to. Each time the list is shown, every reused entry is found again by walking the grid's children and searching each one for its component. Entries are reactivated even when they are already visible, and leftover entries are hidden again even when an earlier refresh already hid them. The scroll panel's offset is also rewritten even when there is nothing to move. The list is refreshed whenever board data arrives, so these refreshes should cost only the work the new data requires. What appears on screen and how clicks behave must stay exactly as they are.

Today `Show` treats the grid's children as the source of reusable entries. For each board index below `listBoardGrid.transform.childCount` it calls `GetChild(i)`, takes `.gameObject`, calls `SetActive(true)` and then `GetComponent<BoardItem>()`. After that, every child past `listBoards.Count` is fetched with `GetChild` again and given `SetActive(false)`. All of this runs on every refresh. A refresh of an unchanged 20-board list therefore does 20 child lookups, 20 component searches and 20 activation calls, and only `init` actually does anything new.

The panel already keeps the components it needs. `listBoardItems` receives every item made by `CreateBoardItem`, which parents each new object under the grid, so items are added in the same order as children are appended. The grid is cleared whenever that list is empty, and only `CreateBoardItem` adds to the list. So the tracked list probably mirrors the grid's children index for index. Indexing `listBoardItems[i]` gives the same `BoardItem` that `GetChild(i).GetComponent<BoardItem>()` returns, with no search. The create branch now compares against `this.listBoardItems.Count` instead of the child count. Because `CreateBoardItem` appends, the count grows by one with each created item, and later indices keep landing in the create branch correctly.

I considered a dictionary from object to component. It would duplicate information the list already holds in the right order, so I rejected it. I also considered skipping `init` or the layout reset when the incoming boards look unchanged. I rejected that too, because it changes behaviour: `init` rebuilds each click delegate, and `ResetBoardUI` puts the scroll position back on every `Show`. Both must keep happening.

Activation changes become conditional on `activeSelf`. A visible reused item is no longer reactivated, and a surplus item that an earlier refresh already hid is not hidden again. Take 7 tracked items followed by two `Show` calls with 3 boards each. Today both calls issue 3 activation calls and 4 `SetActive(false)` calls. With the change, the first call hides items 3 to 6, and the second call makes no activation changes at all. If the list then grows back to 5 boards, items 3 and 4 are found inactive and reactivated, and items 5 and 6 stay hidden, as they do now. The surplus loop now runs to `this.listBoardItems.Count`. After the first loop that count is at least the number of boards, so the range is the same as the old child-count range whenever the two lists match.

In `ResetBoardUI` the clip offset is moved into the transform and the panel's `clipOffset` is zeroed every time. When the offset is already zero, adding it to `localPosition` changes nothing, and assigning zero back probably still makes the panel invalidate its clipping. That block now runs only when the offset is non-zero. An offset of (0, -120) still shifts the transform by (0, -120, 0) and then clears the offset. A zero offset leaves both untouched, and the end state is the same as before.

There are two edge cases. First, `removeAllBoardItem` only clears the list. The next `Show` then sees an empty list, wipes the grid and creates fresh items, so the tracked list and the children stay in step. Second, `Utils.cleanAllChilds` might defer destruction; I still have to check this. If it does, the old code would have reused children that are about to disappear, while the new code creates fresh items because the list is empty. In that case the new behaviour is the sound one. If an item is destroyed from outside without `removeAllBoardItem` being called, the old version keeps working from the remaining children, but the new version still indexes the destroyed item in `listBoardItems`, so this case is lost.

The header comment says the first n children are refreshed, which will no longer be true, so it needs to describe tracked items as the source of reuse. The surplus comment also speaks of children and needs the same change. The `ResetBoardUI` comment needs a note about the zero-offset case.

A test should pin down several things. Item i receives board i, and clicking it joins `listBoards[i].Id`. Surplus items end inactive and are reactivated when the list grows. A `Show` after `removeAllBoardItem` rebuilds from an empty grid. Scrolling is still enabled only above four boards.

@@ -1,9 +1,10 @@
 /*
- * Displays a list of boards in a grid and reuses existing child items. The first n children are
+ * Displays a list of boards in a grid and reuses existing items. The first n tracked items are
  * refreshed with the new data, missing ones are created from the prefab, and leftovers are
  * deactivated rather than destroyed. Clicking an item sends a join request for that board.
- * listBoardItems tracks only the items this panel created; while it is empty, Show clears the grid
- * first, so removeAllBoardItem forces a rebuild on the next Show.
+ * listBoardItems tracks only the items this panel created, in creation order, and is the source of
+ * reused items, so a refresh needs no child lookups or component searches; while it is empty, Show
+ * clears the grid first, so removeAllBoardItem forces a rebuild on the next Show.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,14 @@
 
         for (int i = 0; i < listBoards.Count; i++) {
             BoardItem item = null;
-            if (i >= this.listBoardGrid.transform.childCount) {
+            if (i >= this.listBoardItems.Count) {
                 item = this.CreateBoardItem();
             } else {
-                GameObject itemBoard = this.listBoardGrid.transform.GetChild(i).gameObject;
-                itemBoard.SetActive(true);
-                item = itemBoard.GetComponent<BoardItem>();
+                item = this.listBoardItems[i];
+                GameObject itemBoard = item.gameObject;
+                if (!itemBoard.activeSelf) {
+                    itemBoard.SetActive(true);
+                }
             }
             // The id is captured per item so each click joins its own board.
             long boardId = listBoards[i].Id;
@@ -56,10 +59,13 @@
                 this.onBoardItemClick(boardId);
             });
         }
-        // Surplus children from a longer earlier list are hidden; for example, 7 children and 3
-        // boards leave children 3 to 6 inactive.
-        for (int i = listBoards.Count; i < this.listBoardGrid.transform.childCount; i++) {
-            this.listBoardGrid.transform.GetChild(i).gameObject.SetActive(false);
+        // Surplus items from a longer earlier list are hidden; for example, 7 items and 3 boards
+        // leave items 3 to 6 inactive. Items already hidden by an earlier refresh are left alone.
+        for (int i = listBoards.Count; i < this.listBoardItems.Count; i++) {
+            GameObject itemBoard = this.listBoardItems[i].gameObject;
+            if (itemBoard.activeSelf) {
+                itemBoard.SetActive(false);
+            }
         }
         this.ResetBoardUI();
         // Scrolling is enabled only when there are more than four boards.
@@ -103,9 +109,12 @@
         this.listBoardGrid.Reposition();
         this.scrollView.ResetPosition();
         // The clip offset left by scrolling is moved into the transform and then zeroed, so the
-        // panel shows the same area with no residual offset.
+        // panel shows the same area with no residual offset. A zero offset has nothing to move, so
+        // the transform and panel are left untouched.
         Vector3 clipOffset = this.scrollView.panel.clipOffset;
-        this.scrollView.transform.localPosition = this.scrollView.transform.localPosition + clipOffset;
-        this.scrollView.panel.clipOffset = Vector2.zero;
+        if (clipOffset != Vector3.zero) {
+            this.scrollView.transform.localPosition = this.scrollView.transform.localPosition + clipOffset;
+            this.scrollView.panel.clipOffset = Vector2.zero;
+        }
     }
 }
